When a slipway's channel plus its material_offset points past the material arrays set up on its view, all we get is a bare index-out-of-range exception that doesn't say which array, index or slipway settings are to blame. If this happens on an existing slipway, the exception also interrupts the view's refresh. Building a slipway with such an index should still fail, but with a message giving the index, channel, offset and every array that is too short. A later change to such an index should report the same once and leave the slipway drawing with its current materials.

The material index is the slipway's channel plus an optional material_offset from its custom data, and nothing checks the sum. The comment in MaterialIndex says that all three material arrays must be long enough for every resulting index, but that is only a wish. The offset comes from data and the arrays are public fields on the view, so the two can easily drift apart when somebody adds a channel or an offset and forgets one of the arrays.

When they do drift apart, the first sign is the runtime's own index-out-of-range exception from an expression such as shipMaterials[MaterialIndex()]. It doesn't say which array was read, what the index was, or which channel and offset produced it. Whoever sets up the prefab has to work all that out backwards, although the view has every one of those facts at hand at the moment it fails.

The refresh path has a second problem. UpdateView asks _displayedMaterialIndex.WasNot(matIndex), and the latch appears to remember the new value as it answers, since nothing else in UpdateView stores it. A bad index is therefore recorded as displayed before any material has been swapped. The next refresh sees no change and skips the swap, yet the particle code works the index out afresh and fails again on the same value. The slipway is then stuck between two states, and one wrong number can probably disturb every later refresh.

I want to treat the two moments differently. During OnInitialize there are no earlier materials to fall back on, so throwing is right, and the check belongs before anything is built. I keep System.IndexOutOfRangeException as the type, because that is what the array reads raise today; only the text and the moment of failure improve. Slipway spawns this view through its SpawnsView attribute, so a clear failure at that point leads straight to the faulty setup.

On a later change there is something sensible to keep showing, namely the materials already in use. Throwing there would punish whatever code happened to trigger the change and would stop the repositioning that follows in UpdateView. Logging an error and carrying on gives the same information without freezing the slipway. I pass the view's transform as the log context, so that the message in the Unity console can lead to the object concerned.

This needs two separate pieces of memory. The latch becomes _requestedMaterialIndex and holds the last index asked for, usable or not, which is what limits the report to one per change. _displayedMaterialIndex becomes a plain int holding the index actually on screen, and it is assigned only after the check has passed. AdjustParticleSystems reads this second value, so a refused request can no longer reach shipMaterials through it.

I considered clamping the index inside MaterialIndex instead. It would be shorter, but it would quietly draw a wrong channel's colour and hide the mistake, which is the opposite of what is needed here. Making MaterialIndex itself throw is also tempting, but then UpdateView would fail before repositioning on every refresh for as long as the bad offset stayed. Returning a description of the problem, or null, lets each of the two callers decide what to do with it.

Take a view with nexus renderers, five entries in each array, and a slipway on channel 1 whose material_offset becomes 6. Under the present lines matIndex is 7, the latch takes it, and an array read then fails with the generic text. Under the new lines the log says that slipway material index 7 (channel 1, material_offset 6) has no entry in lineMaterials (5 entries), nexusMaterials (5 entries), shipMaterials (5 entries), and that the materials of index 1 are kept. The refresh then goes on to RecalculatePositions.

A negative sum deserves the same treatment. Channel 1 with material_offset -2 gives -1, which today fails just as an oversized index does. The check therefore tests both bounds, and its message shows the offset as -2. At the other edge, index 4 with five entries is still accepted and index 5 is refused, exactly where the array reads themselves draw the line, so no setup that works now is turned away.

One array needs care. AdjustNexuses reads nexusMaterials only inside its loop over nexusRenderers, so a view without any nexus renderers gets by today with an empty nexusMaterials. Demanding an entry regardless would break such a view, so the check looks at that array only when nexusRenderers is not empty. An entry that exists but is null is a different fault, and I leave its behaviour alone.

Recovery also has to work. Suppose the index goes from 1 to 7 and back to 1. The latch sees a change on the way back, but the materials on screen never left index 1, so swapping them again would be pointless and could set off a blink for nothing. Comparing against _displayedMaterialIndex avoids that. Going from 7 to a valid 2 still goes through UpdateMaterials as any ordinary change does, because 2 differs from the displayed 1. The comments describing the latch and the array requirement must change as well, since they would otherwise be wrong.

A test should pin down both moments. Initializing with an index beyond the arrays should throw System.IndexOutOfRangeException with the index, the channel, the offset and each short array named, and an array that is long enough should not appear. Changing an existing slipway to a bad index and refreshing twice should produce one error, and the particle renderers should still hold the earlier ship material. Restoring the old offset should log nothing, and a view with no nexus renderers and an empty nexusMaterials should still initialize.

@@ -2,7 +2,9 @@
  * Renders a built slipway: a line mesh between the node edges, gates at both ends, nexus
  * renderers, particle streams and an optional mark overlay. A material index, the channel plus an
  * optional custom offset, selects matching entries in lineMaterials, nexusMaterials and
- * shipMaterials. OnInitialize latches that index, builds the line and captures its reference
+ * shipMaterials. An index those arrays do not cover stops OnInitialize with an explanation; later
+ * on, UpdateView logs it once and keeps the materials in use. OnInitialize latches the index,
+ * builds the line and captures its reference
  * color. It then draws and subscribes to the slipway, its mark, route usage, obstruction and both
  * endpoint nodes, and finally plays the intro animation. UpdateView swaps materials only when the
  * index changes, then repositions everything and writes shader properties. Blink, intro and mark
@@ -48,10 +50,15 @@
 		private MeshRenderer   _lineRenderer;
 
 		/// <summary>
-		/// Remembers the index the current materials were picked with, so UpdateView swaps
-		/// materials only when it changes.
-		/// </summary>
-		private Latch<int>             _displayedMaterialIndex;
+		/// Remembers the index last asked for, usable or not, so UpdateView swaps materials or
+		/// reports a missing entry only when it changes.
+		/// </summary>
+		private Latch<int>             _requestedMaterialIndex;
+		/// <summary>
+		/// The index the current materials were picked with. Only set to values that passed
+		/// MaterialProblem, so it stays usable while a bad index is being asked for.
+		/// </summary>
+		private int                    _displayedMaterialIndex;
 		private MaterialPropertyBlock  _props;
 		/// <summary>
 		/// The line material's own _Color, restored whenever the slipway stops obstructing;
@@ -73,9 +80,17 @@
 
 		protected override void OnInitialize()
 		{
+			var matIndex = MaterialIndex();
+			var problem  = MaterialProblem(matIndex);
+			// There are no earlier materials to keep showing yet, so a bad index stops the view
+			// before anything is built.
+			if (problem != null)
+				throw new System.IndexOutOfRangeException(problem);
+
 			// Latched before the line is built, so the first UpdateView sees no change and does
 			// not trigger a blink.
-			_displayedMaterialIndex = MaterialIndex();
+			_requestedMaterialIndex = matIndex;
+			_displayedMaterialIndex = matIndex;
 			AdjustNexuses();
 			var transform = GenerateLine();
 			_lineRenderer  = transform.GetComponent<MeshRenderer>();
@@ -119,13 +134,43 @@
 		}
 
 
+		private const string MaterialOffsetKey = "material_offset";
+
+
 		private int MaterialIndex()
 		{
-			const string offsetKey = "material_offset";
 			// For example, channel 1 with material_offset 2 gives index 3; without the key the
-			// offset is 0. All three material arrays must be long enough for every resulting
-			// index.
-			return Slipway.Channel + Slipway.CustomData.GetAsOr(offsetKey, 0);
+			// offset is 0. The result is not checked against the material arrays here;
+			// MaterialProblem does that.
+			return Slipway.Channel + Slipway.CustomData.GetAsOr(MaterialOffsetKey, 0);
+		}
+
+
+		/// <summary>
+		/// Explains which material arrays have no entry for the given index, or returns null when
+		/// the index is usable. nexusMaterials only matters when there are nexus renderers.
+		/// </summary>
+		private string MaterialProblem(int matIndex)
+		{
+			var missing = new System.Collections.Generic.List<string>();
+
+			void Check(string arrayName, Material[] materials)
+			{
+				if (matIndex < 0 || matIndex >= materials.Length)
+					missing.Add($"{arrayName} ({materials.Length} entries)");
+			}
+
+			Check(nameof(lineMaterials), lineMaterials);
+			if (nexusRenderers.Length > 0)
+				Check(nameof(nexusMaterials), nexusMaterials);
+			Check(nameof(shipMaterials), shipMaterials);
+
+			if (missing.Count == 0)
+				return null;
+
+			var offset = matIndex - Slipway.Channel;
+			return $"Slipway material index {matIndex} (channel {Slipway.Channel}, {MaterialOffsetKey} {offset}) " +
+				$"has no entry in {string.Join(", ", missing)}.";
 		}
 		
 		
@@ -158,9 +203,21 @@
 		private void UpdateView()
 		{
 			var matIndex = MaterialIndex();
-			if (_displayedMaterialIndex.WasNot(matIndex))
-			{
-				UpdateMaterials();
+			if (_requestedMaterialIndex.WasNot(matIndex))
+			{
+				var problem = MaterialProblem(matIndex);
+				if (problem != null)
+				{
+					// The latch now holds the bad index, so this is reported once per change.
+					UnityEngine.Debug.LogError(
+						$"{problem} Keeping the materials of index {_displayedMaterialIndex}.", transform);
+				}
+				else if (matIndex != _displayedMaterialIndex)
+				{
+					// Equal only when a bad index is taken back; nothing to swap then.
+					_displayedMaterialIndex = matIndex;
+					UpdateMaterials();
+				}
 			}
 
 			RecalculatePositions();
@@ -322,9 +379,11 @@
 			SwitchParticleSystem(forwardParticles,  Slipway.UsedForward);
 			SwitchParticleSystem(backParticles, Slipway.UsedBackward);
 
-			// Ship particles use the same material index as the line and the nexuses.
-			forwardParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial = shipMaterials[MaterialIndex()];
-			backParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial    = shipMaterials[MaterialIndex()];
+			// Ship particles use the same material index as the line and the nexuses. This is the
+			// displayed index, because the one asked for may have no entry.
+			var shipMaterial = shipMaterials[_displayedMaterialIndex];
+			forwardParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial = shipMaterial;
+			backParticles.GetComponent<ParticleSystemRenderer>().sharedMaterial    = shipMaterial;
 
 			// Generally, make the speed of the particle systems look better while taking edge cases into account.
 			var length = Vector2.Distance(_end, _start);
